The rule that turns a contact's number into display text, with nonpositive numbers reading as Auto, is written out separately for the list of choices and for the current value. It should be stated once so the two cannot drift apart. Displayed texts must stay as they are.

The number property produces text in two ways. When it is a list entity, LoadSingleProperty walks ListNumbers and adds AutoString for every number that is zero or less and the plain digits otherwise. GetPropertyValue applies the same conditional to value.Id for NUMBER_ID. Nothing ties the two expressions together, although the current value only makes sense if it is worded exactly like the matching entry among the choices. If one bound or one text changed alone, the editing UI would probably fail to find the current value in its list.

I want one private static method, FormatNumber, that owns the rule, with both spots calling it. It only needs AutoString, which is static, so it needs no instance state. With it in place, the hand-written loop is nothing more than a conversion of one list into another, so ConvertAll on ListNumbers says the same thing in a single statement and the temporary list goes away. I considered having the list branch reuse GetPropertyValue, but that takes a property ID and reads the contact's own number, so it cannot format arbitrary candidates.

The results stay the same. With ListNumbers holding -1, 5 and 7, the present loop gives the Auto text, "5" and "7", and the conversion gives the same three in the same order. A value.Id of 0 gives the Auto text before and after, and an Id of 7 gives "7". An empty ListNumbers still yields an empty list, and a null one still fails with a null reference. AutoString is still looked up once for each nonpositive number.

The remark that 0 and -1 both read as Auto belongs with the rule, so it moves to the new method. A test should load the number property as a list entity with choices -1, 5 and 7 and check the texts and their order, then check that the loaded value for Ids -1, 0 and 7 is the Auto text, the Auto text and "7".

@@ -110,12 +110,7 @@
             // Only the number property, and only when it is a list entity, gets choices. For
             // example, ListNumbers {-1, 5, 7} shows "Auto", "5" and "7".
             if (list != null && property.PropertyID == NUMBER_ID)
-            {
-                List<string> numbers = new List<string>();
-                foreach (int number in ListNumbers)
-                    numbers.Add(number <= 0 ? AutoString : number.ToString());
-                list.Values = numbers;
-            }
+                list.Values = ListNumbers.ConvertAll<string>(FormatNumber);
         }
 
         public override void LoadSinglePropertyBaseOnly(PropertyEntity property)
@@ -154,14 +149,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The text of a number, worded alike in the number list and as the property's value.
+        /// Both 0 and -1 read as Auto, and Auto saves back as -1.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number <= 0 ? AutoString : number.ToString();
+        }
+
         private object GetPropertyValue(int id)
         {
             switch (id)
             {
                 case NAME_ID: return value.DisplayName;
                 case SUBNAME_ID: return value.DisplayNameKana;
-                // Both 0 and -1 read as Auto, and Auto saves back as -1.
-                case NUMBER_ID: return value.Id <= 0 ? AutoString : value.Id.ToString();
+                case NUMBER_ID: return FormatNumber(value.Id);
                 case RECEPIENT_ID: return value.SendAddrName;
                 case COMPANY_ID: return value.SendCorpName;
                 case DEPARTMENT_ID: return value.SendPostName;
